Each Particle constructor spells out the same six field assignments as the set overload with the same parameters. That gives sixteen copies of one block. Anyone who adds a field, or changes how a field is filled, has to make the same change in two places per signature. If one copy is missed, an effect built with a constructor quietly behaves differently from one configured with set. The constructors should rely on the set overloads for their configuration. Every overload must keep exactly the values it produces today, including the rule that the bool-before-path overloads always turn on preloaded lookup.

Right now the class has eight parameterised constructors and eight set overloads, and they pair up one to one by parameter list. Each constructor body assigns path, positionTarget, Inited, color, destroy and prevLoad. The matching set overload performs the same six assignments in the same order and then returns this. The only difference between the two members of a pair is that return.

This is a maintenance hazard more than a present bug, because today the copies do agree. In each pair, color falls back to Color.white when the signature has no Color, destroy falls back to false when it has no trailing bool, and prevLoad is true exactly when a bool comes before the path. Keeping that agreement depends on someone editing sixteen blocks identically. The constructors are the likelier place for drift, because set is what reconfigures a pooled or reused instance and probably gets more attention.

The obvious fix inside this class is to make each constructor call the set overload with its own parameter list and drop its body. The set overloads already exist, are public, and take exactly the same arguments, so no new member is needed. The constructors ignore the returned reference, which is harmless.

I also considered a private helper that takes all five values, with both the constructors and the sets calling it. That would remove the duplication among the set overloads too. It is a larger reshaping, though, and it adds a new member to what is already a long list of overloads. Making the constructors forward to set removes half of the copies with no new surface. It also leaves one spelled-out body per signature, and that body lives in the method a reader already looks at when configuring an effect. Collapsing the set overloads onto each other can come later if it is still wanted.

I checked that each forwarding call picks the overload I intend. A constructor taking (GameObject, string, Color) calls set with (GameObject, string, Color), and the one taking (GameObject, string, bool) calls set with (GameObject, string, bool). These cannot be confused, because Color and bool are unrelated types. For the prevLoab variants, the call set(positionTarget, prevLoab, path) has a bool in second position. That matches only set(GameObject, bool, string), never set(GameObject, string, bool), because argument order decides the match. The same holds for the four- and five-argument prevLoab forms.

Order of initialisation does not change anything either. Field initialisers for particle, destroy, prevLoad and isPause still run, then the implicit base constructor of Effect runs, and then the body runs. The body now consists of the set call, which writes the same six members the old body wrote. Inited is assigned inside set, just as the constructor assigned it before, so the parameterless constructor stays the only path that leaves Inited false.

A concrete case: new Particle(go, "Effects/Hit", Color.red) currently leaves path "Effects/Hit", positionTarget go, Inited true, color red, destroy false and prevLoad false. After the change the constructor calls set(go, "Effects/Hit", Color.red). That overload assigns exactly those six values, so the instance is identical.

A second case exercises the odd parameter. new Particle(go, false, "X", true) currently sets prevLoad to true even though false was passed, because the body writes the literal true and never reads prevLoab. After the change it calls set(go, false, "X", true). That overload also writes prevLoad = true and destroy = true, so the ignored flag stays ignored. I keep this deliberately: other code probably picks these overloads to mean preloaded lookup, regardless of the argument it passes, and the doc comment above the prevLoab constructor still states that rule accurately for every overload.

Nothing outside the constructors needs to change. setParticle, iniEffect, setEffect and updateEffect read only the fields, and those fields hold the same values as before. Calls that register particles through mResource.Component.loadParticle with an mDefine do not touch this class's construction at all. I add a short comment above the first constructor saying that the constructors forward to the matching set overload. That way the next person edits the set body and does not add fields to a constructor.

A test should build one instance with each of the eight constructors and another with the matching set call on a fresh new Particle(). It should then assert that path, positionTarget, color, destroy, prevLoad and Inited match pairwise. It should include a prevLoab overload called with false, to pin down that prevLoad still ends up true. It should also include a colourless overload, to pin down the Color.white default.

@@ -35,42 +35,24 @@
     {
         Inited = false;
     }
+    // Each constructor forwards to the set overload with the same parameters, which holds the
+    // field assignments.
     public Particle(GameObject positionTarget, string path, Color color)
     {
-        this.path = path;
-        this.positionTarget = positionTarget;
-        Inited = true;
-        this.color = color;
-        this.destroy = false;
-        this.prevLoad = false;
+        set(positionTarget, path, color);
     }
     public Particle(GameObject positionTarget, string path)
     {
-        this.path = path;
-        this.positionTarget = positionTarget;
-        Inited = true;
-        this.color = Color.white;
-        this.destroy = false;
-        this.prevLoad = false;
+        set(positionTarget, path);
     }
 
     public Particle(GameObject positionTarget, string path, Color color, bool destroy)
     {
-        this.path = path;
-        this.positionTarget = positionTarget;
-        Inited = true;
-        this.color = color;
-        this.destroy = destroy;
-        this.prevLoad = false;
+        set(positionTarget, path, color, destroy);
     }
     public Particle(GameObject positionTarget, string path, bool destroy)
     {
-        this.path = path;
-        this.positionTarget = positionTarget;
-        Inited = true;
-        this.color = Color.white;
-        this.destroy = destroy;
-        this.prevLoad = false;
+        set(positionTarget, path, destroy);
     }
 
     /// <summary>
@@ -79,40 +61,20 @@
     /// </summary>
     public Particle(GameObject positionTarget, bool prevLoab, string path, Color color)
     {
-        this.path = path;
-        this.positionTarget = positionTarget;
-        Inited = true;
-        this.color = color;
-        this.destroy = false;
-        this.prevLoad = true;
+        set(positionTarget, prevLoab, path, color);
     }
     public Particle(GameObject positionTarget, bool prevLoab, string path)
     {
-        this.path = path;
-        this.positionTarget = positionTarget;
-        Inited = true;
-        this.color = Color.white;
-        this.destroy = false;
-        this.prevLoad = true;
+        set(positionTarget, prevLoab, path);
     }
 
     public Particle(GameObject positionTarget, bool prevLoab, string path, Color color, bool destroy)
     {
-        this.path = path;
-        this.positionTarget = positionTarget;
-        Inited = true;
-        this.color = color;
-        this.destroy = destroy;
-        this.prevLoad = true;
+        set(positionTarget, prevLoab, path, color, destroy);
     }
     public Particle(GameObject positionTarget, bool prevLoab, string path, bool destroy)
     {
-        this.path = path;
-        this.positionTarget = positionTarget;
-        Inited = true;
-        this.color = Color.white;
-        this.destroy = destroy;
-        this.prevLoad = true;
+        set(positionTarget, prevLoab, path, destroy);
     }
 
     public Particle set(GameObject positionTarget, string path, Color color)
